Outside TV mode, the training hint dialog answers the keyboard only for Cancel, through Escape. Store and Transfer need a pointer click, so a keyboard player can leave the hint but not follow it. Let S open the store and T open transfers there, with each key changeable or able to be switched off in the Inspector. Clicks, Escape and TV mode must behave as today.

The comment on bt_Enable sums up what this dialog accepts today: clicks, Escape and TV navigation. In Update the TV path calls MyUpdate on the MIRIZO object, and when IsTVModeGame is false nothing takes its place. The only key read directly beside the buttons is Escape, which shares a condition with bt_Cancel.isClick. So the way out of the hint has a key, while the two actions it exists to suggest have none outside TV mode.

The simplest fit is to let a key press raise the same isClick flag that a pointer click raises. The rest of Update should then treat the press exactly like a click, including clearing the flag and asking for the right screen, so none of that is repeated. I could instead widen each button's condition the way Cancel does with Escape, but then the rule about competing inputs would be spread over several conditions. Reading the keys in one place, as the counterpart of the TV branch, keeps that rule together and leaves controller handling alone.

Competing inputs are the main edge case. If Escape and S go down in the same frame, the dialog should not ask for both the career screen and the store. The keys are therefore read only when none of the three buttons already carries a click and Escape is not going down, and S is tried before T, so one frame yields at most one shortcut. The read also sits after the bt_Enable check, so a disabled dialog ignores the new keys just as it ignores Escape, and a press made then is not kept for later. The comment on bt_Enable has to mention them.

Take bt_Enable true, TV mode off, no button clicked and S pressed. Today bt_Store.isClick stays false and the press does nothing; with the new lines it becomes true before the button checks run, and the store request follows in that same frame. With Escape and S pressed together, the Cancel condition is true today and remains the only one triggered, because the shortcut read is skipped. In TV mode S is never looked at, so that path is unchanged.

The keys are public KeyCode fields defaulting to S and T. An existing prefab that has no saved value for them should pick up those defaults, and choosing None turns a shortcut off, since None never registers as a press. The career menu tests click bt_Cancel through the dialog instance, and that keeps working because the button and its condition are untouched. A test should pin down that S and T each lead to their own screen, that Escape or an existing click wins over them, and that nothing happens while the buttons are disabled or in TV mode.

@@ -78,9 +78,17 @@
     public UI_ClubHintsShouldTraining_MIRIZO uiClubHintsShouldTrainingMIRIZO;
 
     /// <summary>
-    /// Gate for all of Update: when false, clicks, Escape and TV navigation are all ignored.
+    /// Gate for all of Update: when false, clicks, Escape, the shortcut keys and TV navigation are
+    /// all ignored.
     /// </summary>
     bool bt_Enable = true;
+
+    /// <summary>
+    /// Keys that stand in for the Store and Transfer buttons outside TV mode. Set one to None in the
+    /// Inspector to switch it off.
+    /// </summary>
+    public KeyCode storeKey = KeyCode.S;
+    public KeyCode transferKey = KeyCode.T;
 
     /// <summary>
     /// In TV mode the MIRIZO object builds controller navigation between the buttons. Otherwise it is
@@ -107,6 +115,20 @@
         if(AndroidUnityInteract.IsTVModeGame)
         {
             uiClubHintsShouldTrainingMIRIZO.MyUpdate();
+        }
+        else if (!bt_Cancel.isClick && !bt_Store.isClick && !bt_Transfer.isClick
+                 && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            // A shortcut raises the button's own click flag, so the checks below treat it as a click.
+            // It is read only when nothing else was chosen, so one frame never asks for two screens.
+            if (Input.GetKeyDown(storeKey))
+            {
+                bt_Store.isClick = true;
+            }
+            else if (Input.GetKeyDown(transferKey))
+            {
+                bt_Transfer.isClick = true;
+            }
         }
 
         if (bt_Cancel.isClick || Input.GetKeyDown(KeyCode.Escape))
